Constructing the achievement toast fails outright on a machine with no audio device. The XNA audio engine raises its "no audio hardware" error from the constructor, so the whole toast is lost, including a banner that needs no sound at all. Even if construction were allowed to carry on, every Update would call into an engine that was never created. Without audio hardware, the toast should construct, animate and queue messages as usual, just silently. Other audio failures, such as missing content files, should still surface as they do today.

Today the constructor creates three audio objects in a row with no protection: the `AudioEngine` from the .xgs file, then a `WaveBank` and a `SoundBank` built against that engine. Everything else in the toast is visual. The background, text and logo sequences only need the texture and fonts the base class loads. Sound is a garnish: one cue played from `OnDequeue` when a message starts.

XNA's `AudioEngine` constructor throws `NoAudioHardwareException` when the machine has no usable audio device. That can happen on a headless build box, in a remote session, or on a PC with sound disabled. Because the throw happens inside the `AcheivementToast` constructor, the whole component fails to construct. The demo game builds one with `new AcheivementToast(this)`, and the test helper `StartToast` does the same, so either of them stops at that line on such a machine. The banner, which would work perfectly well, never appears.

Simply catching the exception in the constructor is not enough. `Update` calls `_engine.Update()` unconditionally after `base.Update`, so a toast whose engine was never created would throw a `NullReferenceException` on the first frame instead. Other parts already cope with missing audio. `OnDequeue` checks `_soundbank != null` before playing the cue, and `Dispose` checks each field for null before disposing it. So the work is to make construction tolerate the missing device and to give `Update` the same null check the other members already have.

For the constructor, I wrap the three creations in a try block and catch only `NoAudioHardwareException`. I could catch every exception, but that would also hide a missing or misnamed .xgs, .xwb or .xsb file, which is a packaging mistake the developer should see. Keeping the catch narrow means only the "this machine has no sound" case changes behaviour. Every other failure propagates exactly as it does now. The exception type lives in `Microsoft.Xna.Framework.Audio`, which the file already imports, so no new using directive is needed.

There is a partial-construction case to handle. If the engine is created but the wave bank or sound bank then throws, the engine is left alive and undisposed. Inside the catch I therefore release whatever did get created, in the same order `Dispose` already uses: sound bank, then wave bank, then engine, the reverse of creation. I also null the fields afterwards. The same dispose-in-order logic already sits inside `Dispose`, so I pull it into one private helper, `ReleaseAudio`, and call it from both the catch block and the `disposing` branch of `Dispose`.

I keep `Dispose` calling `base.Dispose(disposing)` first, as it does now. I also keep its unconditional clearing of the three fields, because the non-disposing path still relies on that. The helper's own clearing makes that redundant on the disposing path, but it is harmless.

`Update` becomes `if (_engine != null) _engine.Update();`. `OnDequeue` needs no code change; its existing check on `_soundbank` already makes the toast silent when audio is absent. I only extend its comment so the reason is clear. A side effect of the `Update` guard is that calling `Update` after `Dispose` no longer dereferences a cleared engine. I mention it in the Dispose comment, since that comment talks about the fields being cleared and would otherwise be incomplete.

Consider two machines. On one with a working sound card, nothing changes: all three objects are created, `Update` pumps the engine every frame, and `OnDequeue` plays "Acheivement Unlocked" once per message. On one with no audio device, the current code throws `NoAudioHardwareException` out of `new AcheivementToast(game)`, and the caller gets nothing. With the change, the constructor returns normally and all three fields are null. `Update` runs `base.Update` and skips the engine, and `OnDequeue` skips the cue. The 8.5-second banner timeline registered in `LoadGraphicsContent` plays exactly as before. A missing .xwb file on a machine with audio still throws from the constructor as it does today, with the engine left undisposed as before. For file errors the catch does not apply at all, so behaviour there is unchanged.

The member-variable comment currently says the banks are created against `_engine`, which must exist first. That is still true, but I add that all three stay null when no audio hardware is present, so a reader knows the null checks are deliberate. The constructor comment about the objects living for the whole component lifetime also stays accurate: when they exist, they are still released only in `Dispose`.

A test should pin down that a toast whose audio fields are null survives `Update` and `OnDequeue` without throwing. It should also check that `Dispose` followed by `Update` no longer throws. Simulating missing hardware in a unit test is awkward, so the most robust check exercises the null-audio path after disposal. On a machine that genuinely lacks a device, the existing `StartToast` helper would now succeed instead of failing at construction.

@@ -341,6 +341,7 @@
         private AudioEngine _engine;
         /// <summary>
         /// The wave bank and sound bank are both created against _engine, which must exist first.
+        /// All three stay null when the machine has no audio hardware; the toast then runs silently.
         /// </summary>
         private WaveBank _wavebank;
         private SoundBank _soundbank;
@@ -355,11 +356,36 @@
         public AcheivementToast(Game game) : base(game, "Content/AcheivementToast", "Content/AcheivementToast-Title", "Content/AcheivementToast-Description")
         {
             // Load sound fx.
-            _engine = new AudioEngine("Content\\AcheivementToast.Xbox360.xgs");
-            // The audio objects are created in the constructor rather than in LoadGraphicsContent,
-            // so they live for the whole component lifetime and are released only in Dispose.
-            _wavebank = new WaveBank(_engine, "Content\\AcheivementToast.Xbox360.xwb");
-            _soundbank = new SoundBank(_engine, "Content\\AcheivementToast.Xbox360.xsb");
+            try
+            {
+                _engine = new AudioEngine("Content\\AcheivementToast.Xbox360.xgs");
+                // The audio objects are created in the constructor rather than in LoadGraphicsContent,
+                // so they live for the whole component lifetime and are released only in Dispose.
+                _wavebank = new WaveBank(_engine, "Content\\AcheivementToast.Xbox360.xwb");
+                _soundbank = new SoundBank(_engine, "Content\\AcheivementToast.Xbox360.xsb");
+            }
+            catch (NoAudioHardwareException)
+            {
+                // No audio device: the banner still animates, it just plays no cue. Anything
+                // created before the failure is released so the fields are all null.
+                ReleaseAudio();
+            }
+        }
+
+        /// <summary>
+        /// Disposes whichever audio objects exist and clears their fields.
+        /// </summary>
+        private void ReleaseAudio()
+        {
+            // The banks are disposed before the engine they were created from, in the reverse
+            // order of their creation.
+            if (_soundbank != null) _soundbank.Dispose();
+            if (_wavebank != null) _wavebank.Dispose();
+            if (_engine != null) _engine.Dispose();
+
+            _soundbank = null;
+            _wavebank = null;
+            _engine = null;
         }
 
         #endregion
@@ -371,19 +397,15 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The banks are disposed before the engine they were created from, in the reverse
-            // order of their creation.
             base.Dispose(disposing);
 
             if (disposing)
             {
-                if (_soundbank != null) _soundbank.Dispose();
-                if (_wavebank != null) _wavebank.Dispose();
-                if (_engine != null) _engine.Dispose();
-            }
-
-            // Clearing the fields makes the null check in OnDequeue skip the cue once the
-            // component has been disposed.
+                ReleaseAudio();
+            }
+
+            // Clearing the fields makes the null checks in OnDequeue and Update skip the audio
+            // once the component has been disposed.
             _soundbank = null;
             _wavebank = null;
             _engine = null;
@@ -425,7 +447,7 @@
         /// </summary>
         public override void OnDequeue()
         {
-            // Play overload.
+            // Play overload. The sound bank is null when no audio hardware was found.
             if (_soundbank != null)
             {
                 // Toast.Update calls OnDequeue right after starting the animation for a newly
@@ -443,8 +465,11 @@
             // Pass up.
             base.Update(gameTime);
 
-            // Update audio.
-            _engine.Update();
+            // Update audio, if any was created.
+            if (_engine != null)
+            {
+                _engine.Update();
+            }
         }
 
         /// <summary>
